Timestamps on a service order item response keep whatever kind they are assigned. CreatedOnUtc and UpdatedOnUtc can therefore hold a device-local clock time, or a value with no kind, despite their names, and comparing them with each other or with the step times can be wrong by the device's offset. The two Utc properties should always read as UTC, with a value of no kind taken as UTC already. CheckedOn, CompletedOn, ReceivedOn and LockedOn should return UTC when given a local time, and otherwise stay as assigned. The obsolete service dates must not change.

The timestamps on ServiceOrderItemResponse are plain auto-properties, so each returns exactly the DateTime it was given, including its Kind. That is harmless for a number or a string, but a DateTime with Kind Local and one with Kind Utc can carry different clock readings for the same moment. CreatedOnUtc and UpdatedOnUtc make a promise in their names that nothing behind them keeps.

The cause lies in how .NET treats Kind. The comparison operators and subtraction on DateTime look only at ticks and ignore Kind entirely. Common JSON readers give Utc for text ending in Z, Local for text with a numeric offset, and Unspecified for text with neither. So the kind of a value here probably depends on how the sender writes it, and two properties on the same object can end up on different clocks without any error.

A concrete case: on a device two hours ahead of UTC, the text 2024-06-10T14:30:00+02:00 becomes a Local DateTime reading 14:30. Today UpdatedOnUtc hands back 14:30 with Kind Local. Compared with a CreatedOnUtc of 13:00 Utc on the same day, it looks ninety minutes later, while the true instant is 12:30 Utc, half an hour earlier. With the setter converting, UpdatedOnUtc reads 12:30 with Kind Utc and the comparison comes out right.

The second case is text without any zone, such as 2024-06-10T12:30:00. It arrives as Unspecified, and CreatedOnUtc returns it that way. If a consumer then calls ToUniversalTime on it, the framework assumes a local time and yields 10:30 on that same device. The property name already says the value is UTC, so I mark it as Utc without moving the clock: it reads 12:30 Utc, and ToUniversalTime leaves it alone.

For CheckedOn, CompletedOn, ReceivedOn and LockedOn I want a narrower rule. A Local value identifies an instant, so turning it into UTC loses nothing and puts it on the same clock as the two Utc properties. An Unspecified value is different: these names say nothing about a zone, and stamping one on would be a guess. I return such values as they are, and also pass through Utc values and null. That leaves a possible gap if the sender omits the zone for the steps, but it is an honest one, and the comment on the conversion says why.

This does change what a reader sees. Someone who assigns a Local time to CompletedOn and shows it directly gets the UTC clock reading afterwards, and has to call ToLocalTime for display. That is the point of the work, but it deserves stating plainly, and any screen that prints these values unconverted still has to be checked.

OrderService returns these objects as a list from GetOrderItemsAsync, and OrderModule passes the type to ExecuteAsync together with ServiceOrderItem. From there the values are probably copied into local storage. Some stores keep only ticks, in which case a Local reading would lose its kind and become indistinguishable from a UTC one. That makes the moment of assignment the best place to settle the question, while Kind is still known.

I consider doing the conversion in the consumer and decide against it. Every consumer would have to remember it for six properties, and the names CreatedOnUtc and UpdatedOnUtc would stay untrue for anyone reading the response directly. Converting in the getter is another possibility, but then the held value and the returned value differ, and the conversion would depend on the time zone the device has when the property is read, not when the value arrives. The setter does it once.

Switching the properties to DateTimeOffset would be the cleanest model, since the offset travels with the value. It would also change the public type of six members and break whatever reads them as DateTime. Keeping the types, including the System.DateTime? spelling that CheckedOn and ReceivedOn use, means callers compile as before and anything that fills the object through public setters keeps working.

Two small private methods cover the two rules. I keep them apart instead of adding a switch argument, because the treatment of an Unspecified value is precisely where they differ, and a separate name at each setter makes the choice readable. The backing fields sit together at the top of the class so the properties stay short.

The unset state needs thought as well. The comment on CreatedOnUtc and UpdatedOnUtc says they default to DateTime.MinValue, and a bare field would have Kind Unspecified until something is assigned. I start both at the same MinValue marked as Utc. An equality check against DateTime.MinValue still succeeds, because equality ignores Kind, and the claim that these two always read as UTC then holds for a new instance too. If the value is serialised again, it may now be written with a zone marker, which is correct for these names.

Near the lower bound, ToUniversalTime clamps instead of throwing, so a Local MinValue on a device ahead of UTC stays at MinValue. On a device behind UTC it moves a few hours forward and stops equalling MinValue. That only matters if someone assigns MinValue explicitly marked as Local, since DateTime.MinValue itself is Unspecified and goes through the marking branch unchanged.

NextServiceDate and ServiceDate stay out of this. They are marked Obsolete, and their names suggest a calendar day, where shifting by an offset could land on the day before. Because they now behave differently from the other timestamps, I say so in their comment, so that nobody reads the difference as an oversight.

Tests should assign each kind to each rule and check both the clock reading and Kind, since an equality assertion alone would pass with the wrong Kind. The expected value for a Local input is best computed with ToUniversalTime so that it does not depend on the machine's zone, although a machine running on UTC only proves the Kind part. For the step times, null and Unspecified have to come back untouched. A new instance should report MinValue with Kind Utc for CreatedOnUtc and UpdatedOnUtc, and a Local NextServiceDate should come back exactly as it went in.

@@ -6,6 +6,22 @@
 
 public sealed class ServiceOrderItemResponse : BaseResponse
 {
+    /// <summary>
+    /// Values behind the timestamps below. They are written only through the setters, which turn
+    /// local times into UTC. The two Utc values start as DateTime.MinValue, already marked as UTC.
+    /// </summary>
+    private DateTime? _checkedOn;
+
+    private DateTime? _completedOn;
+
+    private DateTime? _receivedOn;
+
+    private DateTime? _lockedOn;
+
+    private DateTime _createdOnUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    private DateTime _updatedOnUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     public string ServiceName { get; set; }
     
     public string ServiceLevel { get; set; }
@@ -41,7 +57,8 @@
         
     /// <summary>
     /// NextServiceDate and ServiceDate carry Obsolete without the error flag, so any code that
-    /// touches them still builds but with a warning.
+    /// touches them still builds but with a warning. Both return the value exactly as assigned;
+    /// the conversion of local times to UTC on the other timestamps does not apply to them.
     /// </summary>
     [Obsolete]
     public DateTime? NextServiceDate { get; set; }
@@ -123,8 +140,14 @@
     /// <summary>
     /// CheckedOn and ReceivedOn are written as System.DateTime? while the rest use the imported
     /// DateTime?, but both name the same type.
-    /// </summary>
-    public System.DateTime? CheckedOn { get; set; }
+    /// A local time assigned to CheckedOn is returned as UTC. Any other value is returned as
+    /// assigned.
+    /// </summary>
+    public System.DateTime? CheckedOn
+    {
+        get => _checkedOn;
+        set => _checkedOn = LocalToUtc(value);
+    }
 
     public string CheckedByName { get; set; }
 
@@ -133,18 +156,40 @@
     /// <summary>
     /// Each step keeps a nullable time, a nullable id and in some cases a display name. LockedOn
     /// has a name but no id.
-    /// </summary>
-    public DateTime? CompletedOn { get; set; }
+    /// A local time assigned to CompletedOn is returned as UTC. Any other value is returned as
+    /// assigned.
+    /// </summary>
+    public DateTime? CompletedOn
+    {
+        get => _completedOn;
+        set => _completedOn = LocalToUtc(value);
+    }
 
     public string CompletedByName { get; set; }
 
     public int? CompletedById { get; set; }
 
-    public System.DateTime? ReceivedOn { get; set; }
+    /// <summary>
+    /// A local time assigned to ReceivedOn is returned as UTC. Any other value is returned as
+    /// assigned.
+    /// </summary>
+    public System.DateTime? ReceivedOn
+    {
+        get => _receivedOn;
+        set => _receivedOn = LocalToUtc(value);
+    }
 
     public int? ReceivedById { get; set; }
 
-    public DateTime? LockedOn { get; set; }
+    /// <summary>
+    /// A local time assigned to LockedOn is returned as UTC. Any other value is returned as
+    /// assigned.
+    /// </summary>
+    public DateTime? LockedOn
+    {
+        get => _lockedOn;
+        set => _lockedOn = LocalToUtc(value);
+    }
     
     public string LockedByName { get; set; }
     
@@ -160,9 +205,45 @@
 
     /// <summary>
     /// CreatedOnUtc and UpdatedOnUtc are non-nullable and default to DateTime.MinValue when not
-    /// set.
-    /// </summary>
-    public DateTime CreatedOnUtc { get; set; }
-    
-    public DateTime UpdatedOnUtc { get; set; }
+    /// set. Both always read as UTC: a local time is converted, and a value without a kind is
+    /// taken to be UTC already.
+    /// </summary>
+    public DateTime CreatedOnUtc
+    {
+        get => _createdOnUtc;
+        set => _createdOnUtc = AsUtc(value);
+    }
+    
+    public DateTime UpdatedOnUtc
+    {
+        get => _updatedOnUtc;
+        set => _updatedOnUtc = AsUtc(value);
+    }
+
+    /// <summary>
+    /// Converts a local time to UTC. Null, UTC values and values without a kind are returned
+    /// unchanged, because the step times do not say which zone a value without a kind is in.
+    /// </summary>
+    private static DateTime? LocalToUtc(DateTime? value)
+    {
+        if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+        {
+            return value.Value.ToUniversalTime();
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value as UTC. A value without a kind keeps its clock time and is only marked.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
